An insect picture cannot be resized after it has been set up: a size written to its transform is lost the next time the picture is flipped or its display is reset. Callers should be able to change the size at any time, keeping the facing direction and pose.

Both ResetDisplay and SetReverse rebuild transform.localScale from the stored scale and the sign given by isReverse. Neither takes a new size, and InsectUtil hands the scale over once, through Initialize. A caller that wants a bigger or smaller picture later can only write to the transform, and that value lasts until one of these two methods runs. GameInsect and GameFriendInsect both call SetReverse, so the loss is easy to hit there.

Take a picture with scale 1.5 that is facing reversed, so its local scale is (-1.5, 1.5). If a caller writes (-3, 3) to the transform and then calls SetReverse(false), the present lines give (1.5, 1.5) and the new size is gone. With the new SetScale(3f), the local scale becomes (-3, 3) at once, and a later SetReverse(false) gives (3, 3), because the stored value has changed too.

Calling Initialize again is not a good substitute, since it is probably meant to build the inner picture and would do so a second time. Having SetScale call ResetDisplay would also work, but that resets the inner insectImage as well, which could make a moving insect jump out of its pose. So SetScale touches only the stored value and the local scale. The sign rule already stands in two places and a third copy would invite drift, so I move it into a private UpdateLocalScale that all three methods use. ResetDisplay and SetReverse still produce the same local scale as before and still forward to the inner image afterwards.

SetScale does not move the picture. The list items add GetDictionaryAdjustOffsetY to a position when they lay the insect out, so a caller that resizes one there probably has to read that offset and place it again; I note this above the method. A test should pin down that resizing a reversed picture keeps X negative, that GetReverse is unaffected, and that the new size survives both SetReverse and ResetDisplay.

@@ -55,10 +55,7 @@
     public void ResetDisplay()
     {
         //拡大率を更新
-        float x = this.isReverse ? -scale : scale;
-        // With scale 2 and isReverse true, the local scale becomes (-2, 2): mirrored horizontally
-        // and doubled in size.
-        transform.localScale = new Vector2(x, scale);
+        UpdateLocalScale();
 
         //昆虫の画像の表示を初期化
         insectImage.ResetDisplay();
@@ -77,12 +74,28 @@
         this.isReverse = isReverse;
 
         //拡大率を更新
-        float x = this.isReverse ? -scale : scale;
-        // Same scale rule as ResetDisplay, so flipping never changes the size, only the sign of X.
-        transform.localScale = new Vector2(x, scale);
+        UpdateLocalScale();
 
         //画像の反転を設定
         insectImage.SetReverse(isReverse);
+    }
+
+    //拡大率を変更
+    // Keeps the direction and the pose. The position is not adjusted, so callers that placed the
+    // image with GetDictionaryAdjustOffsetY have to place it again.
+    public void SetScale(float scale)
+    {
+        this.scale = scale;
+        UpdateLocalScale();
+    }
+
+    //拡大率と反転を表示に反映
+    private void UpdateLocalScale()
+    {
+        // With scale 2 and isReverse true, the local scale becomes (-2, 2): mirrored horizontally
+        // and doubled in size.
+        float x = isReverse ? -scale : scale;
+        transform.localScale = new Vector2(x, scale);
     }
 
     //反転するかを返す
